The designer submenu is built by hand, item by item. Each leaf repeats the same header, command, parameter and target assignments, and the Outline section alone spells out eight nearly identical blocks. The repetition has already let the labels drift: the half-point item reads "0,50 pt" while every other label uses a dot. Rework the builder so every leaf is made the same way. Each outline label should follow from the thickness value it sends, so the two cannot disagree again. Commands, parameters, targets and menu order must not change.

Today the menu builder is one long method. For almost every leaf it creates a `MenuItem` with a header, then sets `Command`, sometimes `CommandParameter`, then `CommandTarget = view`, then adds the item to its parent. Only four things change from leaf to leaf: the header, the command, the parameter and the parent. The other lines are boilerplate. In the Outline section the pattern repeats eight times, for the parameters 0, 25, 50, 75, 100, 200, 300 and 400, each with its own hand-typed label.

This layout causes real trouble. The label and the parameter are typed separately, so nothing ties them together. The half-point entry shows it: its header is "0,50 pt" with a comma, while its neighbours read "0.25 pt" and "0.75 pt". The `// 0,50 pt` comment above it copies the same inconsistency. The same risk hangs over every other leaf, such as a missing `CommandTarget` or a parameter pasted from the wrong block. Each leaf is about five lines of near-copies, so a slip is hard to spot in review.

I want one small private helper that takes the header, the command, the parameter and the view, and returns a finished `MenuItem`. Each leaf then becomes a single call passed to the parent's `Items.Add`. The target is always the `view` argument, so no leaf can forget it. The parameter is always stated, even when it is `null`. That makes the difference between the "null" leaves and the "forward arg" leaves visible at the call site instead of hidden by a missing line.

For the Outline section I go further. The thicknesses go into a static readonly array of hundredths of a point, and a `foreach` builds one item per value. A small formatter derives each label from the value: it divides by 100.0, formats with "0.##" and appends " pt". I format with `CultureInfo.InvariantCulture` on purpose. Left to the current culture, a comma-decimal locale would turn every label into the "0,50" style, which is the inconsistency I am removing. Invariant formatting keeps the dot everywhere, as the 0.25 and 0.75 labels already have it.

A concrete comparison helps. For the value 25 the present code builds the header "0.25 pt" with parameter 25, and the new code formats 25 / 100.0 as "0.25" and gives "0.25 pt" with parameter 25, which is identical. For the value 50 the present header is "0,50 pt" and the new one is "0.5 pt". The parameter stays 50 either way. The "0.##" format drops the trailing zero, so the label reads "0.5" and not "0.50". I accept that because "1 pt", "2 pt" and the rest already drop needless digits. Zero gives "0 pt" and 400 gives "4 pt", the same as today.

I considered two parallel arrays, one of label strings and one of values. That would keep "0.50" if anyone wanted it, but it would keep the very problem the change addresses, because two hand-kept lists can still drift. Deriving the label from the value is the only arrangement where they cannot disagree.

I also considered a general table-driven description of the whole menu, with tuples of header key, command and parameter. The tree has several levels (Designer, Text, Outline, Shape, Frame shape), and a nested data structure would be harder to read than the straight-line calls. A helper per leaf keeps the tree's shape obvious in the code and removes nearly all of the repetition. Only the Outline leaves form a true list of values, so only they get a loop.

The parent items carry no command. These are `designer`, `align`, `text`, `outline`, `effect`, `shape` and `frameShape`. They stay as plain `new MenuItem { Header = ... }` lines, because the helper is meant for command leaves only. The rulers toggle also stays as it is. It is checkable and passes itself as `CommandParameter`, so it cannot be built in one expression with the helper. Forcing it through the helper and then patching two properties afterwards would read worse than the current six lines.

The helper's signature uses `ICommand` for the command, since that is what `MenuItem.Command` accepts. That type lives in `System.Windows.Input`, so I add that using. The formatter needs `CultureInfo`, so `System.Globalization` comes in too. The view parameter is typed as `MonetView`, the same type the builder already receives and assigns to `CommandTarget`, so the helper assigns the same value it does now. I type the header as `object`, because `MenuItem.Header` is `object` and the values from `App.StrDict` are assigned to it directly today.

Boxing of parameters stays as it is. The present code assigns int literals such as 0, 25 and 2, and `VertAlignment` values, to `CommandParameter`, and they arrive boxed. Through the helper they are boxed into the `object parameter` argument in the same way. The handlers receive the same runtime types and values.

I also check the order of items, since other menu logic may count positions or a user may rely on habit. The new calls run in the same sequence as the old blocks. That is Layers, then Align with Top, Middle and Bottom, then Text with Outline (now in array order, 0 up to 400), Spacing and Style. After that come Special effects with My effect and Rotation/Skew, Shape with the three frame shapes followed by Color and Advanced color, the two photo items, and finally the rulers toggle. Array order matches the old hand-written order, so the menu looks the same apart from the corrected label.

The behaviour the file header describes is untouched. The method still appends a separator and a fresh designer subtree on each call, and nothing clears `_mainMain`. The comments that remain true keep their place near the calls they describe: the shared Align command, the meaning of the frame shape integers, the null versus `arg` split between the colour dialogs, and the photo pair. The `// 0 pt` through `// 4 pt` markers disappear with the blocks they labelled. One comment above the loop now states that the parameters are hundredths of a point and that the label shows the same value in points. It replaces the old "half a point on the same hundredths scale" remark.

A test should pin the formatter. The inputs 0, 25, 50, 75, 100, 200, 300 and 400 should produce "0 pt", "0.25 pt", "0.5 pt", "0.75 pt", "1 pt", "2 pt", "3 pt" and "4 pt". The test should also set a comma-decimal current culture, to show the output does not depend on it. A second test should build the menu against a dummy view. It should walk the Outline submenu and assert eight children whose `CommandParameter` values are the same eight integers in order, all with `SetOutlineThicknessCommand` and the view as target. A third check should confirm that the rotate/skew, advanced colour and both photo items still carry `arg`, and that the other dialog leaves carry `null`.

The only change a user sees is the half-point label, which now reads "0.5 pt" instead of "0,50 pt". Every command, parameter and target stays as it is today, and the rest of the method becomes much shorter and more uniform.

@@ -7,7 +7,9 @@
  * nothing. Nothing here clears the menu, so each call appends another full copy after a new
  * separator.
  */
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AlreVio;
 using MonetData.Enum;
@@ -26,6 +28,12 @@
         ContextMenu _mainMain = new ContextMenu();
 
         /// <summary>
+        /// Outline thicknesses offered under Text > Outline, in hundredths of a point. The label of
+        /// each item is derived from its value.
+        /// </summary>
+        private static readonly int[] OutlineThicknesses = { 0, 25, 50, 75, 100, 200, 300, 400 };
+
+        /// <summary>
         /// view becomes the command target of every leaf item. arg is forwarded as the parameter
         /// only to the rotate/skew, advanced colour and both photo items.
         /// </summary>
@@ -38,32 +46,21 @@
             _mainMain.Items.Add(designer);
 
             // Layer
-            var layer = new MenuItem {Header = App.StrDict["strMenuLayers"]};
-            // No CommandParameter is set, so the layer dialog command runs with a null parameter.
-            layer.Command = DialogCommands.StartLayerPropertyDialogCommand;
-            layer.CommandTarget = view;
-            designer.Items.Add(layer);
+            // The layer dialog command runs with a null parameter.
+            designer.Items.Add(CreateCommandItem(App.StrDict["strMenuLayers"],
+                DialogCommands.StartLayerPropertyDialogCommand, null, view));
 
             // Align
             var align = new MenuItem { Header = App.StrDict["strMenuAlign"] };
             designer.Items.Add(align);
-            var subAlign = new MenuItem { Header = App.StrDict["strMenuTop"] };
-            subAlign.Command = EditCommands.SetTextVerticalAlignmentCommand;
             // The three Align items share one command and differ only in the VertAlignment value
             // passed.
-            subAlign.CommandParameter = VertAlignment.ALIGN_TOP;
-            subAlign.CommandTarget = view;
-            align.Items.Add(subAlign);
-            subAlign = new MenuItem { Header = App.StrDict["strMenuMiddle"] };
-            subAlign.Command = EditCommands.SetTextVerticalAlignmentCommand;
-            subAlign.CommandParameter = VertAlignment.ALIGN_MIDDLE;
-            subAlign.CommandTarget = view;
-            align.Items.Add(subAlign);
-            subAlign = new MenuItem { Header = App.StrDict["strMenuBottom"] };
-            subAlign.Command = EditCommands.SetTextVerticalAlignmentCommand;
-            subAlign.CommandParameter = VertAlignment.ALIGN_BOTTOM;
-            subAlign.CommandTarget = view;
-            align.Items.Add(subAlign);
+            align.Items.Add(CreateCommandItem(App.StrDict["strMenuTop"],
+                EditCommands.SetTextVerticalAlignmentCommand, VertAlignment.ALIGN_TOP, view));
+            align.Items.Add(CreateCommandItem(App.StrDict["strMenuMiddle"],
+                EditCommands.SetTextVerticalAlignmentCommand, VertAlignment.ALIGN_MIDDLE, view));
+            align.Items.Add(CreateCommandItem(App.StrDict["strMenuBottom"],
+                EditCommands.SetTextVerticalAlignmentCommand, VertAlignment.ALIGN_BOTTOM, view));
 
             // Text
             var text = new MenuItem { Header = App.StrDict["strMenuText"] };
@@ -73,95 +70,34 @@
             var outline = new MenuItem { Header = App.StrDict["strMenuOutline"] };
             text.Items.Add(outline);
 
-            // 0 pt
-            var menuItem = new MenuItem { Header = "0 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            menuItem.CommandParameter = 0;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
-
-            // 0.25 pt
-            menuItem = new MenuItem { Header = "0.25 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            menuItem.CommandParameter = 25;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
-
-            // 0,50 pt
-            menuItem = new MenuItem { Header = "0,50 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            // 50 stands for half a point on the same hundredths scale.
-            menuItem.CommandParameter = 50;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
-
-            // 0.75 pt
-            menuItem = new MenuItem { Header = "0.75 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            menuItem.CommandParameter = 75;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
-
-            // 1 pt
-            menuItem = new MenuItem { Header = "1 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            menuItem.CommandParameter = 100;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
-
-            // 2 pt
-            menuItem = new MenuItem { Header = "2 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            menuItem.CommandParameter = 200;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
-
-            // 3 pt
-            menuItem = new MenuItem { Header = "3 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            menuItem.CommandParameter = 300;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
-
-            // 4 pt
-            menuItem = new MenuItem { Header = "4 pt" };
-            menuItem.Command = EditCommands.SetOutlineThicknessCommand;
-            menuItem.CommandParameter = 400;
-            menuItem.CommandTarget = view;
-            outline.Items.Add(menuItem);
+            // Parameters are in hundredths of a point; the label shows the same value in points.
+            foreach (var thickness in OutlineThicknesses)
+            {
+                outline.Items.Add(CreateCommandItem(FormatOutlineHeader(thickness),
+                    EditCommands.SetOutlineThicknessCommand, thickness, view));
+            }
 
             // Spacing
-            var spacing = new MenuItem { Header = App.StrDict["strMenuSpacing"] };
             // Spacing opens the character and frame dialog instead of applying a value directly.
-            spacing.Command = DialogCommands.StartCharacterAndFrameDialogCommand;
-            spacing.CommandTarget = view;
-            text.Items.Add(spacing);
+            text.Items.Add(CreateCommandItem(App.StrDict["strMenuSpacing"],
+                DialogCommands.StartCharacterAndFrameDialogCommand, null, view));
 
             // Style
-            var style = new MenuItem { Header = App.StrDict["strMenuStyle"] };
-            style.Command = DialogCommands.StartTextStyleDialogCommand;
-            style.CommandTarget = view;
-            text.Items.Add(style);
+            text.Items.Add(CreateCommandItem(App.StrDict["strMenuStyle"],
+                DialogCommands.StartTextStyleDialogCommand, null, view));
 
             // Effects
             var effect = new MenuItem { Header = App.StrDict["strMenuSpecialEffects"] };
             designer.Items.Add(effect);
 
             // My effect...
-            var customEffect = new MenuItem { Header = App.StrDict["strMenuEffect"] };
-            customEffect.Command = DialogCommands.StartCustomSpecialEffectDialogCommand;
-            // The explicit null matches the default for CommandParameter.
-            customEffect.CommandParameter = null;
-            customEffect.CommandTarget = view;
-            effect.Items.Add(customEffect);
+            effect.Items.Add(CreateCommandItem(App.StrDict["strMenuEffect"],
+                DialogCommands.StartCustomSpecialEffectDialogCommand, null, view));
 
-            // Distorstion... 
-            var distortion = new MenuItem { Header = App.StrDict["strMenuRotationSkewAngles"] };
-            distortion.Command = DialogCommands.StartRotateSkewDialogCommand;
+            // Distorstion...
             // The rotate/skew dialog receives the caller's arg unchanged.
-            distortion.CommandParameter = arg;
-            distortion.CommandTarget = view;
-            effect.Items.Add(distortion);
+            effect.Items.Add(CreateCommandItem(App.StrDict["strMenuRotationSkewAngles"],
+                DialogCommands.StartRotateSkewDialogCommand, arg, view));
 
             // Shape
             var shape = new MenuItem { Header = App.StrDict["strMenuShape"] };
@@ -170,54 +106,29 @@
             var frameShape = new MenuItem { Header = App.StrDict["strMenuFrameShape"] };
             shape.Items.Add(frameShape);
 
-            var rectShape = new MenuItem { Header = App.StrDict["strMenuRectangle"] };
             // Frame shapes are passed as plain integers: 0 for the rectangle item, 1 for curve up
             // and 2 for curve down, matching the header keys.
-            rectShape.Command = EditCommands.SetFrameShapeCommand;
-            rectShape.CommandParameter = 0;
-            rectShape.CommandTarget = view;
-            frameShape.Items.Add(rectShape);
+            frameShape.Items.Add(CreateCommandItem(App.StrDict["strMenuRectangle"],
+                EditCommands.SetFrameShapeCommand, 0, view));
+            frameShape.Items.Add(CreateCommandItem(App.StrDict["strMenuCurveup"],
+                EditCommands.SetFrameShapeCommand, 1, view));
+            frameShape.Items.Add(CreateCommandItem(App.StrDict["strMenuCurvedown"],
+                EditCommands.SetFrameShapeCommand, 2, view));
 
-            var curveUp = new MenuItem { Header = App.StrDict["strMenuCurveup"] };
-            curveUp.Command = EditCommands.SetFrameShapeCommand;
-            curveUp.CommandParameter = 1;
-            curveUp.CommandTarget = view;
-            frameShape.Items.Add(curveUp);
-
-            var downShape = new MenuItem { Header = App.StrDict["strMenuCurvedown"] };
-            downShape.Command = EditCommands.SetFrameShapeCommand;
-            downShape.CommandParameter = 2;
-            downShape.CommandTarget = view;
-            frameShape.Items.Add(downShape);
-
-            var fileDlg = new MenuItem { Header = App.StrDict["strMenuColor"] };
             // This item opens the custom colour dialog with a null parameter. The next item opens
             // the advanced colour dialog and forwards arg.
-            fileDlg.Command = DialogCommands.StartCustomColorDialogCommand;
-            fileDlg.CommandParameter = null;
-            fileDlg.CommandTarget = view;
-            shape.Items.Add(fileDlg);
-
-            var advance = new MenuItem {Header = App.StrDict["strMenuAdvancedColor"]};
-            advance.Command = DialogCommands.StartAdvancedColorDialogCommand;
-            advance.CommandParameter = arg;
-            advance.CommandTarget = view;
-            shape.Items.Add(advance);
+            shape.Items.Add(CreateCommandItem(App.StrDict["strMenuColor"],
+                DialogCommands.StartCustomColorDialogCommand, null, view));
+            shape.Items.Add(CreateCommandItem(App.StrDict["strMenuAdvancedColor"],
+                DialogCommands.StartAdvancedColorDialogCommand, arg, view));
 
             //Photo
-            var clipboard = new MenuItem { Header = App.StrDict["strMenuAddPhotofromClipboard"] };
             // Both photo items share the view and arg, and differ only in the source command
             // (clipboard or scanner).
-            clipboard.Command = EditCommands.AddPhotoFromClipboardCommand;
-            clipboard.CommandParameter = arg;
-            clipboard.CommandTarget = view;
-            designer.Items.Add(clipboard);
-
-            var scanner = new MenuItem { Header = App.StrDict["strMenuAddPhotofromScanner"] };
-            scanner.Command = EditCommands.AddPhotoFromScannerCommand;
-            scanner.CommandParameter = arg;
-            scanner.CommandTarget = view;
-            designer.Items.Add(scanner);
+            designer.Items.Add(CreateCommandItem(App.StrDict["strMenuAddPhotofromClipboard"],
+                EditCommands.AddPhotoFromClipboardCommand, arg, view));
+            designer.Items.Add(CreateCommandItem(App.StrDict["strMenuAddPhotofromScanner"],
+                EditCommands.AddPhotoFromScannerCommand, arg, view));
 
             //rulersVisible
             var rulersVisible = new MenuItem { Header = App.StrDict["strMenuRulersandGuides"] };
@@ -230,6 +141,29 @@
             designer.Items.Add(rulersVisible);
         }
 
+        /// <summary>
+        /// Builds a leaf item that runs command with parameter, routed from view.
+        /// </summary>
+        private static MenuItem CreateCommandItem(object header, ICommand command, object parameter, MonetView view)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandParameter = parameter,
+                CommandTarget = view
+            };
+        }
+
+        /// <summary>
+        /// Turns an outline thickness in hundredths of a point into its menu label, so 25 gives
+        /// "0.25 pt" whatever the current culture.
+        /// </summary>
+        private static string FormatOutlineHeader(int hundredths)
+        {
+            return (hundredths / 100.0).ToString("0.##", CultureInfo.InvariantCulture) + " pt";
+        }
+
     }
 
 }
